The diagnostics panel has a single set of plot gain and offset values, although its plot has two XY layouts: quadrant and split. Tuning the plot for one layout and then picking a monitor that uses the other carries the same numbers across. Adjusting them there loses the first tuning, which has to be typed in again on return.

Each layout should keep its own X and Y gain and offset while the panel is open, and selecting a monitor should bring them back in both the controls and the plot. A layout visited for the first time starts from the values in force. What is sent to the device must not change.

The panel picks an XY layout from the selected monitor: indices 0 and 2 give the quadrant layout and index 1 gives split. SetXYMode writes the layout name, stores it in _xyMode and ends by rebuilding the plot. The scaling of that plot lives elsewhere, in XGain, YGain, XOffset and YOffset, which GainOffset_AfterChangeValue fills from four numeric controls. Nothing connects the two, so a layout change leaves all four numbers as they were.

That is the cause of the problem. There is one slot per number and two layouts competing for it. Whatever is typed for split overwrites what was typed for quadrant, and the panel has no record to return to. The two layouts are separate plotting modes, so a scale that suits one probably does not suit the other, and anyone comparing monitors ends up retyping values.

A concrete run shows it. In quadrant mode the X gain is 2.0 and the X offset 0.5. I select index 1, so the layout becomes split, and set the X gain to 8.0. Then I go back to index 0. Today the X gain is still 8.0 and the 2.0 is gone. With the new behaviour the X gain returns to 2.0 with the offset 0.5, and a later switch to split brings back 8.0.

I want the memory keyed by layout and not by monitor. Keying by monitor index looks finer, but indices 0 and 2 share the quadrant layout, and today moving between them keeps the scaling. Splitting them would change something nobody asks for. The existing XYMode enum already expresses the distinction I need, so it can serve as the key of a small dictionary.

The four numbers always travel together, so I put them in one small immutable class, PlotScaling. The alternative is a second set of four fields per layout, which would mean eight assignments in each direction and an easy chance to mix up X and Y. One object per layout makes leaving and returning a single store and a single lookup, and it gives the rule about bad gains one home.

That rule matters. At present a gain of zero or less is replaced by 1.0 in both the field and the control, so the plot never gets a non-positive gain. I move the replacement into the PlotScaling constructor with the same comparison. Every scaling, whether read from the controls or saved from the fields, then passes through it, and a remembered set cannot bring back a gain the handler would have refused.

The moment of saving is when a layout is left. A new method, SwitchXYMode, compares the requested layout with _xyMode, returns if they match, and otherwise stores the current fields under the old layout before taking on the new one. I could save on every gain or offset change as well, but the fields already hold the live values of the active layout, so a second copy would only be something to keep in step. Saving from the fields and not from the controls also means I keep what the plot was really drawn with.

The early return for an equal layout is important. SetXYMode is probably also called when the panel is filled from a device reply, possibly again and again with the same monitor. Without that check an older stored set could overwrite values the user has just typed. With it, such a call only sets the text and rebuilds the plot, as it does now.

For a layout that has no stored set I leave the fields alone. Resetting to a gain of 1.0 and an offset of 0 would also be defensible, but it would change what the first switch gives today and assume defaults that I would have to confirm elsewhere. Carrying the current values over keeps that first switch as it is, and the layouts go their own way from there.

Restoring has a trap. Writing the four controls from code raises their change event, and the handler reads all four each time. After the first write it would see a new X gain beside three old values, push that mixture into the fields and rebuild the plot, then repeat for the next control. ApplyPlotScaling therefore sets a private flag around the writes, and the handler returns while it is set. A try/finally clears the flag, so a control that throws cannot leave the handler dead.

I considered borrowing SettingValues for this, since the handler already honours it. But that flag belongs to the code that fills the panel, and SetXYMode may well run while it is already true. Clearing it afterwards would let handlers send commands in the middle of a fill. Saving and restoring it would work, but a separate flag with one narrow meaning is easier to reason about and does not silence unrelated handlers.

The gain handler gets simpler as a result. It builds a PlotScaling from the controls, applies it and calls SetupPlot(false) once. There is a small side benefit: today, typing 0 as the X gain makes the handler write 1.0 back into the control, which probably raises the event again and rebuilds the plot twice. With the flag the write-back is ignored, the result is still 1.0 in both the field and the control, and the plot is rebuilt once.

Nothing sent to the device is affected. Selecting a monitor still sends the index plus one first and then updates the layout, and an unknown index still shows the question marks and leaves the layout, and now also its scaling, untouched. The panel is constructed with just its board both by the system UI and by the window tests, and the constructor needs no change. The memory lives in the panel instance, so it ends with the panel. The file's opening comment and the remark in the monitor handler should mention that gain and offset are kept per layout.

A test should cover the round trip above, checking controls and fields for all four values, with different numbers for X and Y so that a swap is caught. It should also check that the first visit to split shows the quadrant values, that going from index 0 to index 2 changes nothing, and that selecting the same layout again after typing a new gain keeps that gain. Last, a gain of 0 or -3 must read back as 1.0, and switching layouts must send only the monitor command.

@@ -3,9 +3,11 @@
  * SettingValues is true, so filling the controls from code sends nothing back to the device.
  * Otherwise each user change is turned into a command on I404, usually with no concurrency and
  * normal priority. Plot settings (gain, offset and the XY mode) are stored locally and applied
- * through SetupPlot. A reply to the compensation-factor write triggers a read-back of calibration.
+ * through SetupPlot; gain and offset are kept separately for each XY layout. A reply to the
+ * compensation-factor write triggers a read-back of calibration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrivoVan.PSI.Boards.Test;
 using PrivoVan.PSI.Loops;
@@ -19,6 +21,35 @@
         /// </summary>
         private enum XYMode { _Quadrant, _Split };
 
+        /// <summary>
+        /// The gain and offset of both plot axes, kept as one set for an XY layout.
+        /// </summary>
+        private sealed class PlotScaling
+        {
+            public readonly double XGain;
+            public readonly double YGain;
+            public readonly double XOffset;
+            public readonly double YOffset;
+
+            public PlotScaling(double xGain, double yGain, double xOffset, double yOffset)
+            {
+                // A gain of zero or less is replaced by 1.0, so SetupPlot never gets a
+                // non-positive gain.
+                XGain = (xGain <= 0.0) ? 1.0 : xGain;
+                YGain = (yGain <= 0.0) ? 1.0 : yGain;
+                XOffset = xOffset;
+                YOffset = yOffset;
+            }
+        }
+
+        // The scaling each XY layout had when it was last left. A layout that has not been left
+        // yet has no entry.
+        private readonly Dictionary<XYMode, PlotScaling> _plotScalings = new Dictionary<XYMode, PlotScaling>();
+
+        // True while ApplyPlotScaling writes the gain and offset controls, so that their change
+        // events are ignored.
+        private bool _applyingPlotScaling = false;
+
         private void FallingEdgeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (SettingValues)
@@ -83,24 +114,37 @@
             I404.Calibrate(false, PSIMessageConcurrency._None, PSIMessagePriority._Normal);
         }
 
+        private void ApplyPlotScaling(PlotScaling scaling)
+        {
+            // Fields and controls are set together; the caller rebuilds the plot afterwards.
+            XGain = scaling.XGain;
+            YGain = scaling.YGain;
+            XOffset = scaling.XOffset;
+            YOffset = scaling.YOffset;
+
+            _applyingPlotScaling = true;
+            try
+            {
+                XGainVal.Value = scaling.XGain;
+                YGainVal.Value = scaling.YGain;
+                XOffsetVal.Value = scaling.XOffset;
+                YOffsetVal.Value = scaling.YOffset;
+            }
+            finally
+            {
+                _applyingPlotScaling = false;
+            }
+        }
+
         private void GainOffset_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
-            if (SettingValues)
-                // do nothing...
-                return;
-
-            XGain = XGainVal.Value;
-            // A gain of zero or less is replaced by 1.0 in both the field and the control, so
-            // SetupPlot never gets a non-positive gain.
-            if (XGain <= 0.0)
-                XGainVal.Value = XGain = 1.0;
-
-            YGain = YGainVal.Value;
-            if (YGain <= 0.0)
-                YGainVal.Value = YGain = 1.0;
-
-            XOffset = XOffsetVal.Value;
-            YOffset = YOffsetVal.Value;
+            if (SettingValues || _applyingPlotScaling)
+                // do nothing...
+                return;
+
+            // Applying the set also writes a replaced gain back to its control.
+            ApplyPlotScaling(new PlotScaling(XGainVal.Value, YGainVal.Value,
+                                             XOffsetVal.Value, YOffsetVal.Value));
 
             SetupPlot(false);
         }
@@ -162,6 +206,22 @@
             I404.SetAveraging((byte)IntegrationAverage.Value, (byte)ReadAverage.Value, PSIMessageConcurrency._None, PSIMessagePriority._Normal);
         }
 
+        private void SwitchXYMode(XYMode mode)
+        {
+            // Staying in the same layout must not bring back an older scaling over the current
+            // one.
+            if (mode == _xyMode)
+                return;
+
+            _plotScalings[_xyMode] = new PlotScaling(XGain, YGain, XOffset, YOffset);
+            _xyMode = mode;
+
+            // A layout without a stored scaling starts from the values in force.
+            PlotScaling scaling;
+            if (_plotScalings.TryGetValue(mode, out scaling))
+                ApplyPlotScaling(scaling);
+        }
+
         private void SetXYMode()
         {
             // Monitor indices 0 and 2 use the quadrant layout and index 1 uses split; any other
@@ -169,12 +229,12 @@
             if ((Monitors.SelectedIndex == 0) || (Monitors.SelectedIndex == 2))
             {
                 ModeXY.Text = "QuadrantXY";
-                _xyMode = XYMode._Quadrant;
+                SwitchXYMode(XYMode._Quadrant);
             }
             else if (Monitors.SelectedIndex == 1)
             {
                 ModeXY.Text = "SplitXY";
-                _xyMode = XYMode._Split;
+                SwitchXYMode(XYMode._Split);
             }
             else
             {
@@ -190,7 +250,7 @@
                 return;
 
             // The device numbers monitors from 1, so combo index 0 is sent as 1. The plot mode is
-            // updated after the command.
+            // updated after the command, together with the gain and offset kept for its layout.
             I404.SetMonitor((byte)(Monitors.SelectedIndex + 1), PSIMessageConcurrency._None, PSIMessagePriority._Normal);
             SetXYMode();
         }
